A test author who wants to restrict a whole family of permissions, such as every database provider or everything to do with reflection, has to know and list each enmSecPermissionOptions member by hand. Nothing in code says which members belong together, so a hand-written list can miss one and the test then covers less than it claims.

We want each option to belong to exactly one named family. It should be possible to ask for an option's family and for all the options in a family. Undefined values should be rejected. Existing members, their order and their numeric values must stay as they are.

enmSecPermissionOptions is a flat list. Its summary says that each value maps to one permission in GetPermissionFactory and that the members are numbered by position. The only trace of a family is the comment heading "Security Permission Enumerator" above the first member, and a comment is nothing a test can query.

The need shows up as soon as a test is about an area and not about a single permission. To say "no database access" an author has to remember eDBSQLData, eDBOracleData, eDBODBCData and eDBOLEDBData. If one of them is left out, everything still compiles and the test quietly leaves one provider untouched. The knowledge of which options belong together is better kept once, next to the options.

I therefore want two questions answered in code: which family an option is in, and which options a family holds. The families become their own enumeration, enmSecPermissionGroup, and the answers come from a small class, SecPermissionGroups, with GroupOf and OptionsIn.

The tempting shortcut is to put family members straight into enmSecPermissionOptions, say one value that stands for all databases. That breaks the rule in the summary that each value maps to one permission. GetPermissionFactory would probably have to learn to return several permissions for one value. A member placed in the middle would also shift every number after it, which the same summary warns about. A separate enumeration avoids both problems.

Another route is to turn the options into bit flags so that they can be combined. That would renumber everything, and there are 37 options, more than the 32 bits of the default underlying type. It is far too much disturbance for what is only a classification.

A third idea is to treat families as numeric ranges, from the first member to the last. That works for the data providers but not for the network family, because eDns and eWeb are not neighbours. Ranges also depend silently on order. A switch that names every option has neither weakness, so GroupOf is a plain switch with one return per family.

The families follow what the options' own names and comments say. The general security flags run from eAssertion to eUnmanagedCode, fourteen in all. The database family has four members, and so does the reflection family. File dialogs, file access and isolated storage make up storage, and eDns and eWeb make up network. The remaining ten, such as eRegistry, eEventLog and eUI, go into eSystem. That last family is the loosest, but one named home is better than leaving some options without an answer.

I want the mapping to exist in one direction only. If OptionsIn kept its own arrays, the two could drift apart. Instead it walks Enum.GetValues for enmSecPermissionOptions, asks GroupOf about each value and keeps those that match. Every option then lands in exactly one family by construction. The result comes back in ascending numeric order, which is declaration order because the members are numbered by position.

Take the database case. Today there is no call to make, and the author types four names. With the change, OptionsIn(enmSecPermissionGroup.eDatabase) returns an array of four: eDBSQLData, eDBOracleData, eDBODBCData and eDBOLEDBData. In the other direction, GroupOf(enmSecPermissionOptions.eWeb) gives eNetwork and GroupOf(enmSecPermissionOptions.eReflectionEmit) gives eReflection.

Undefined values need a decision, since any integer can be cast to an enumeration. GroupOf((enmSecPermissionOptions)500) reaches the default branch and throws ArgumentOutOfRangeException. For OptionsIn I check Enum.IsDefined first and throw the same exception type. Without that check, an undefined family would give an empty array, and a test looping over it would restrict nothing and still pass.

The default branch also guards future growth. If somebody adds an option and forgets to give it a family, OptionsIn fails for every family, because it asks GroupOf about all the options. That is deliberately loud: an incomplete family is exactly the mistake this is meant to prevent. I extend the enumeration's summary so that the obligation is known before the exception is met.

Inside the option list I also add short comments where the security, database, network, storage and reflection families begin, so that someone reading the members sees the grouping without looking up the switch. They name the family and give no counts, which keeps them from going stale when a family grows. No member moves, and no existing member gains or loses a value.

That keeps existing callers safe. UTSecurityPermissionAttribute has case labels for eDBODBCData and eWeb, among others probably, and these compile and mean what they do now. I leave the attribute alone: letting it accept a family directly would be a separate step, and for now a test or helper can loop over the returned array. The class is sealed with a private constructor and uses plain arrays, which suits the plain style here and needs nothing beyond the System namespace.

A test should pin down the exact content and order of the database family, and that eDns and eWeb come back together as network. It should check that the six families together hold every value from Enum.GetValues exactly once, and that GroupOf agrees with the family each option was returned under. Finally, it should check that an undefined option and an undefined family both raise ArgumentOutOfRangeException.

@@ -13,8 +13,47 @@
 
 
 	/// <summary>
+	/// Families of related permissions. SecPermissionGroups places each enmSecPermissionOptions
+	/// member in exactly one of them.
+	/// </summary>
+	public enum enmSecPermissionGroup
+	{
+		//
+		// The individual flags of the general security permission.
+		//
+		eSecurityFlags,
+
+		//
+		// Access to databases through the data providers.
+		//
+		eDatabase,
+
+		//
+		// Name resolution and Web requests.
+		//
+		eNetwork,
+
+		//
+		// Files, file dialogs and isolated storage.
+		//
+		eStorage,
+
+		//
+		// Reflection and the generation of code at run time.
+		//
+		eReflection,
+
+		//
+		// Services and resources of the machine that fit none of the other groups.
+		//
+		eSystem
+	}
+
+
+	/// <summary>
 	/// Each value maps to one permission in GetPermissionFactory. The members are numbered by
-	/// position, so reordering them changes any stored numeric value.
+	/// position, so reordering them changes any stored numeric value. A new member also needs
+	/// a case in SecPermissionGroups.GroupOf.
 	/// </summary>
 	public enum enmSecPermissionOptions
 	{		
@@ -22,6 +61,7 @@
 		//
 		//
 		// Security Permission Enumerator
+		// (start of enmSecPermissionGroup.eSecurityFlags)
 		//
 		//
 		//
@@ -119,6 +159,8 @@
 		eAspNetHosting,
 
 		//
+		// Start of enmSecPermissionGroup.eDatabase.
+		//
 		// Represents a set of permissions for SQL Client databases
 		//
 		eDBSQLData,
@@ -145,6 +187,8 @@
 		eDirectoryServices,
 		
 		//
+		// Forms enmSecPermissionGroup.eNetwork together with eWeb.
+		//
 		//  Controls the ability to access DNS servers on the network.
 		//
 		eDns,
@@ -160,6 +204,8 @@
 		eEventLog,
 		
 		//
+		// Start of enmSecPermissionGroup.eStorage.
+		//
 		// Controls the ability to display System.Windows.Forms.FileDialog boxes.
 		//
 		eFileDialog,
@@ -193,6 +239,8 @@
 		//
 		ePerformanceCounter,
 		
+		//
+		// Start of enmSecPermissionGroup.eReflection.
 		//
 		// Controls the creation of new objects using the System.Reflection.Emit namespace.
 		//
@@ -236,4 +284,105 @@
 		//
 		eWeb,
 	}
+
+
+	/// <summary>
+	/// Tells which group a permission option belongs to and which options make up a group.
+	/// </summary>
+	public sealed class SecPermissionGroups
+	{
+		private SecPermissionGroups()
+		{
+		}
+
+		/// <summary>
+		/// Returns the one group that the option belongs to.
+		/// </summary>
+		public static enmSecPermissionGroup GroupOf(enmSecPermissionOptions eOption)
+		{
+			switch (eOption)
+			{
+				case enmSecPermissionOptions.eAssertion:
+				case enmSecPermissionOptions.eBindingRedirects:
+				case enmSecPermissionOptions.eControlAppDomain:
+				case enmSecPermissionOptions.eControlDomainPolicy:
+				case enmSecPermissionOptions.eControlEvidence:
+				case enmSecPermissionOptions.eControlPolicy:
+				case enmSecPermissionOptions.eControlPrincipal:
+				case enmSecPermissionOptions.eControlThread:
+				case enmSecPermissionOptions.eExecution:
+				case enmSecPermissionOptions.eInfrastructure:
+				case enmSecPermissionOptions.eRemotingConfiguration:
+				case enmSecPermissionOptions.eSerializationFormatter:
+				case enmSecPermissionOptions.eSkipVerification:
+				case enmSecPermissionOptions.eUnmanagedCode:
+					return enmSecPermissionGroup.eSecurityFlags;
+
+				case enmSecPermissionOptions.eDBSQLData:
+				case enmSecPermissionOptions.eDBOracleData:
+				case enmSecPermissionOptions.eDBODBCData:
+				case enmSecPermissionOptions.eDBOLEDBData:
+					return enmSecPermissionGroup.eDatabase;
+
+				case enmSecPermissionOptions.eDns:
+				case enmSecPermissionOptions.eWeb:
+					return enmSecPermissionGroup.eNetwork;
+
+				case enmSecPermissionOptions.eFileDialog:
+				case enmSecPermissionOptions.eFileIO:
+				case enmSecPermissionOptions.eIsolatedStorageFile:
+					return enmSecPermissionGroup.eStorage;
+
+				case enmSecPermissionOptions.eReflection:
+				case enmSecPermissionOptions.eReflectionMemberAccess:
+				case enmSecPermissionOptions.eReflectionTypeInfo:
+				case enmSecPermissionOptions.eReflectionEmit:
+					return enmSecPermissionGroup.eReflection;
+
+				case enmSecPermissionOptions.eAspNetHosting:
+				case enmSecPermissionOptions.eDirectoryServices:
+				case enmSecPermissionOptions.eEnvironment:
+				case enmSecPermissionOptions.eEventLog:
+				case enmSecPermissionOptions.eMessageQueue:
+				case enmSecPermissionOptions.ePrinting:
+				case enmSecPermissionOptions.ePerformanceCounter:
+				case enmSecPermissionOptions.eRegistry:
+				case enmSecPermissionOptions.eServiceController:
+				case enmSecPermissionOptions.eUI:
+					return enmSecPermissionGroup.eSystem;
+
+				default:
+					throw new ArgumentOutOfRangeException("eOption", eOption, "The permission option has no group.");
+			}
+		}
+
+		/// <summary>
+		/// Returns every option of the group, in ascending numeric order.
+		/// </summary>
+		public static enmSecPermissionOptions[] OptionsIn(enmSecPermissionGroup eGroup)
+		{
+			// An empty result would let a test limit nothing without noticing.
+			if (!Enum.IsDefined(typeof(enmSecPermissionGroup), eGroup))
+			{
+				throw new ArgumentOutOfRangeException("eGroup", eGroup, "The permission group is not defined.");
+			}
+
+			Array aryAll = Enum.GetValues(typeof(enmSecPermissionOptions));
+			enmSecPermissionOptions[] aryFound = new enmSecPermissionOptions[aryAll.Length];
+			int nFound = 0;
+
+			foreach (enmSecPermissionOptions eOption in aryAll)
+			{
+				if (GroupOf(eOption) == eGroup)
+				{
+					aryFound[nFound] = eOption;
+					nFound++;
+				}
+			}
+
+			enmSecPermissionOptions[] aryResult = new enmSecPermissionOptions[nFound];
+			Array.Copy(aryFound, aryResult, nFound);
+			return aryResult;
+		}
+	}
 }
